Make the trip home of a dragged object dependable. An object let go exactly above or below its home gets no valid path back. When input is disabled or the app pauses mid-drag, the object starts home, yet the finger still on it keeps steering it and can even deliver it to a hole on lifting. An object in flight can also still block the nav mesh or take a touch.

Wanted: a clean flight from any release point, undisturbed by the old touch and neither touchable nor blocking until it lands, and every new touch starting fresh. Ordinary arcs and timing stay as they are.

The weak spot is snapBack. It reduces the offset between release point and home to a horizontal distance and a height, intersects the perpendicular bisector with the x-axis, and divides the crossing by the horizontal distance to place a pivot. The object then swings around that pivot. This is a pleasant motion for most releases, but it rests on the horizontal distance being something other than zero.

Take home at (0, 0, 0) and a release at (0, 3, 0). The 2D offset is (0, 3) and the normal is (-3, 0), which runs parallel to the x-axis, so there is no crossing. Whatever the intersection helper answers, its x is divided by 0, and the infinite or undefined result is multiplied by an offset of 0, so the pivot holds NaN. Every position in the loop is then NaN for the whole duration of 3 * 0.066, about 0.2 seconds. Unity probably refuses such positions, so the object hangs where it is and then pops home when the loop ends. A non-fitting snap point directly above the home place is enough to cause this.

Guarding only against an exact zero would be the smallest cure, but a very small horizontal distance is almost as awkward. With 0.001 units across and 3 up, the pivot lands about 4500 units away, and the path becomes a small difference of large numbers. I prefer a ratio: when the horizontal distance is at most one hundredth of the height, the object travels in a straight line. At that limit the pivot is roughly fifty heights away, and the arc bows out from the straight line by about 1/400 of the height, so nobody sees the switch.

For the release at (0, 3, 0) the new check compares 0 with 0.03 and picks the line, so halfway through the object is at (0, 1.5, 0). For a release at (2, 2, 0) it compares 2 with 0.02 and keeps the arc. The crossing is (2, 0), the fraction is 1 and the pivot is (2, -1, 0), exactly as the present arithmetic gives. Ordinary returns keep their shape, their easing and their duration.

The same geometry stands twice in snapBack, once before the loop and once inside it for a parent that moves. Putting the check in both copies invites them to drift apart. I gather the path into a small private nested class that holds the start, the home and the pivot, can be aimed at a new home, and answers a position for a given t. It stays nested because nothing else needs it, and a top-level name could collide with another type in the program.

Aiming again each frame matters for the straight case too. A moving parent can carry home underneath the release point halfway through a flight, or away from it again. Since the decision is made inside aimAt, the path can change between line and arc from one frame to the next, and the closeness of the two at the limit keeps that smooth. If home comes to lie exactly on the start point, both sides of the comparison are 0, and because the bound is inclusive this also takes the line.

The second problem is who controls the object. Both inputDisabled and a pause start snapBack while a finger may still be down. snapBack changes the tag to Untagged, but OnFingerDrag checks only interactable, so it goes on placing the object by the touch while the coroutine places it by the arc. OnFingerUp has the same single check, so the eventual lift is handled as a normal release and may offer the shape to a hole although the object was already sent home.

I need to know that a drag was taken back, and the tag says so at the right moment. OnFingerUp sets the tag to Untagged before it goes on, so a snapBack that finds DraggedObject still in place must have started with the finger on the object. Reading the tag at the top of snapBack covers a pause, disabled input and any other caller of the coroutine alike. StartCoroutine runs up to the first yield at once, so the flag is set before another touch event can arrive.

I considered a positive flag meaning that a drag is in progress, with OnFingerDrag ignoring everything without it. The touch methods are virtual, though, and a subclass that replaces OnFingerDown without calling the base would then never drag. A flag that is set only on an interruption leaves such a class working as before. OnFingerUp reads and clears it ahead of the interactable check, so a lift always closes the interrupted touch, even if the object has been made non-interactable meanwhile. GameControllerBridge does switch interactable off on its pieces, so that order is worth having.

OnFingerDown clears the flag too, since a lift may never be delivered across a pause. It is also the right place to forget the last snap point and the easing speeds. Today snappingGO survives from one touch to the next, so a plain tap after an interrupted snap could be judged against the old point on lifting. I do not clear it in snapBack, because OnFingerUp still reads snappingGO for the rotation after messaging the GameController, and a controller might start the return from within that message.

The third matter is the collider and the obstacle. OnFingerDown turns both off, but snapBack makes no such demand when it starts. An object sent home without having been dragged keeps its collider and can be grabbed in the air. The drag code also enables the obstacle while the object sits at a snap point, so a release there probably carries an active obstacle across the floor. I let one helper switch the pair, use it on finger down and on landing, and call it when a real flight begins.

That call is conditional on time being less than duration. An object already at home has a duration of 0, so the loop does not run, and switching its obstacle off and on in the same call would only disturb the nav mesh for nothing. If a newer snapBack takes over in the middle of a flight, the older run skips the landing branch and the newer one makes the object solid when it arrives, which is how the snapID check already divides the work.

Nothing in the public surface moves. The scenes set draggingEulerAngles, fittingSnapPoints and dragDistFromCamera, and the controllers set extraSnapAbove, snapOffset and similar fields; all of those keep their names and defaults. The only visible differences are the ones wanted: an object released right above or below home flies back in a straight line, a finger from an interrupted drag does nothing, a new touch no longer inherits an old snap point or easing speed, and a flying object is neither touchable nor an obstacle.

A test should step snapBack from a point straight above home and assert that each position is finite, keeps the home x and z, and never rises. A second should release from an offset such as (2, 2, 0) and compare the path with the present arc. A third should press, pause, then send a drag and a lift, and check that the object lands at home and that shapePutToHole is never sent, followed by a new press that drags normally. A last one should start a return from a non-fitting point and check that the obstacle and collider are off in the air and on after landing.

@@ -3,8 +3,10 @@
  * On finger down, DragObject unparents itself, hides its static shadow and turns off its collider
  * and obstacle. It also tags itself as dragged and tells the caterpillar to look at it. Drag
  * follows the touch, or eases toward the nearest snap point within a screen-space radius. On
- * release, a fitting point goes to the GameController; otherwise snapBack arcs the object home.
- * snapID lets a newer snapBack cancel an older one.
+ * release, a fitting point goes to the GameController; otherwise snapBack arcs the object home, in
+ * a straight line when it is right above or below home. A snapBack that starts during a drag ends
+ * that drag, and the finger moves nothing until it touches the object anew. snapID lets a newer
+ * snapBack cancel an older one.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,10 @@
 
 	private int snapID;
 
+	// True from a snapBack that started under the finger until that finger lifts or a new touch
+	// begins.
+	private bool takenBack;
+
 	public virtual void Start()
 	{
 		// Radius in pixels, as a fraction of screen height: 1080 * 0.13 = 140.4.
@@ -83,13 +89,21 @@
 		transform.SetParent(null);
 		targetRotation = Quaternion.Euler(draggingEulerAngles);
 
+		// Nothing of an earlier touch carries over: not its snap point, not its speed, and not
+		// the order to ignore it.
+		snappingGO = null;
+		takenBack = false;
+		velocity = Vector3.zero;
+		xVelocity = 0;
+		yVelocity = 0;
+		zVelocity = 0;
+		wVelocity = 0;
+
 		if(staticShadow != null)
 			staticShadow.SetActive(false);
 
 		// Only the end of an uninterrupted snapBack turns the collider back on.
-		collider.enabled = false;
-		if(navMeshObstacle != null)
-			navMeshObstacle.enabled = false;
+		setSolid(false);
 		gameObject.tag = "DraggedObject";
 
 		GameObject caterpillar = GameObject.FindGameObjectWithTag("Caterpillar");
@@ -101,6 +115,10 @@
 		if(!interactable)
 			return;
 		
+		// snapBack moves the object now; the finger that is still down has lost it.
+		if(takenBack)
+			return;
+
 		// The touch is projected to a point dragDistFromCamera units in front of the camera.
 		Vector3 newPos = Camera.main.ScreenToWorldPoint(new Vector3(argumentTouch.touch.position.x, argumentTouch.touch.position.y, dragDistFromCamera));
 		
@@ -162,7 +180,11 @@
 	
 	public virtual void  OnFingerUp(ArgumentTouch argumentTouch)
 	{
-		if(!interactable)
+		// Lifting the finger closes a drag that was taken back, but drops nothing.
+		bool wasTakenBack = takenBack;
+		takenBack = false;
+
+		if(!interactable || wasTakenBack)
 			return;
 		
 		gameObject.tag = "Untagged";
@@ -189,6 +211,7 @@
 		}
 	}
 
+	// Can come in the middle of a drag; snapBack then takes the object away from the finger.
 	public virtual void inputDisabled()
 	{
 		StartCoroutine(snapBack());
@@ -198,7 +221,7 @@
 	{
 		if(pauseStatus && gameObject.tag == "DraggedObject")
 			StartCoroutine(snapBack());
-		//false: unpause
+		//false: unpause, a finger held since before the pause stays ignored
 	}
 
 	public virtual GameObject getClosestSnappingPoint(Vector2 touchPos)
@@ -237,35 +260,22 @@
 		snapID++;
 		int internalID = snapID;
 
-		Vector3 targetPos = initParent != null ? initParent.TransformPoint(initPos) : initPos;
-
-		Vector3 dragPos = transform.position;
-		Vector3 dir3D = dragPos - targetPos;
-		// Reduces the offset to 2D, as horizontal distance and height.
-		Vector2 dir2D = new Vector2(Mathf.Sqrt(dir3D.x*dir3D.x + dir3D.z*dir3D.z), dir3D.y);
-
-		Vector2 normal2D = new Vector2(-dir2D.y, dir2D.x);
-
-		// Crosses the x-axis with the perpendicular bisector of origin→dir2D to find the arc
-		// pivot. For dir2D=(2,2) it hits (2,0), a fraction of 1, so the pivot sits under the drag
-		// point, lowered by one unit.
-		Vector2 xPoint2D = IntersectTest.GetCrossingPoint(Vector2.zero, Vector2.right, dir2D*0.5f, normal2D);
-		float xPoint2DNormalizedX = xPoint2D.x / dir2D.x;
-
-		//newPos -> normal2d * 0.5 = intersect with x-axis => where the furthest from the line
-
-		Vector3 xPoint3D = new Vector3(dir3D.x * xPoint2DNormalizedX, -1, dir3D.z * xPoint2DNormalizedX);
+		// OnFingerUp clears the tag first, so a tag still in place means the finger is still down.
+		if(gameObject.tag == "DraggedObject")
+			takenBack = true;
+
+		ReturnArc arc = new ReturnArc(transform.position, getHomePosition());
 		
 		float time = Time.deltaTime;
 		// Duration grows with distance: 10 units take 0.66 s.
-		float duration = dir3D.magnitude * 0.066f;
-
-		Vector3 startVector = dragPos - (targetPos + xPoint3D);
-		Vector3 targetVector = targetPos - (targetPos + xPoint3D);
+		float duration = arc.getDistance() * 0.066f;
 
 		Quaternion startRotation = transform.rotation;
 
-		float angle = Vector3.Angle(startVector, targetVector);
+		// In the air the object neither takes a touch nor blocks the nav mesh. An object that is
+		// already home has no flight and is left alone.
+		if(time < duration)
+			setSolid(false);
 		
 		transform.SetParent(initParent);
 		gameObject.tag = "Untagged";
@@ -278,24 +288,11 @@
 			// Recomputed each frame so the arc follows a moving parent.
 			if(initParent != null)
 			{
-				targetPos = initParent.TransformPoint(initPos);
-				dir3D = dragPos - targetPos;
-				dir2D = new Vector2(Mathf.Sqrt(dir3D.x*dir3D.x + dir3D.z*dir3D.z), dir3D.y);
-
-				normal2D = new Vector2(-dir2D.y, dir2D.x);
-				
-				xPoint2D = IntersectTest.GetCrossingPoint(Vector2.zero, Vector2.right, dir2D*0.5f, normal2D);
-				xPoint2DNormalizedX = xPoint2D.x / dir2D.x;
-
-				xPoint3D = new Vector3(dir3D.x * xPoint2DNormalizedX, -1, dir3D.z * xPoint2DNormalizedX);
-
-
-				startVector = dragPos - (targetPos + xPoint3D);
-				targetVector = targetPos - (targetPos + xPoint3D);
-			}
-
-			transform.position = (targetPos + xPoint3D + Vector3.Slerp(startVector, targetVector, t));
-			transform.rotation = Quaternion.Lerp(startRotation, (initParent != null ? initParent.rotation : Quaternion.identity) * initRotation, t);
+				arc.aimAt(getHomePosition());
+			}
+
+			transform.position = arc.getPosition(t);
+			transform.rotation = Quaternion.Lerp(startRotation, getHomeRotation(), t);
 
 			time = time + Time.deltaTime;
 			yield return null;
@@ -304,9 +301,6 @@
 		// Only an uninterrupted run restores the obstacle, collider, shadow and exact local pose.
 		if(snapID == internalID) //in case it does NOT get interrupted
 		{
-			if(navMeshObstacle != null)
-				navMeshObstacle.enabled = true;
-			
 			if(initParent != null)
 			{
 				transform.SetParent(initParent);
@@ -317,7 +311,7 @@
 				transform.position = initPos;
 			}
 			
-			collider.enabled = true;
+			setSolid(true);
 			
 			if(staticShadow != null)
 				staticShadow.SetActive(true);
@@ -331,6 +325,84 @@
 	}
 
 	
+	// Switches collider and obstacle together: off when picked up or flying, on once home.
+	private void setSolid(bool solid)
+	{
+		collider.enabled = solid;
+		if(navMeshObstacle != null)
+			navMeshObstacle.enabled = solid;
+	}
+
+	// Home in world space, wherever the original parent is right now.
+	private Vector3 getHomePosition()
+	{
+		return initParent != null ? initParent.TransformPoint(initPos) : initPos;
+	}
+
+	private Quaternion getHomeRotation()
+	{
+		return (initParent != null ? initParent.rotation : Quaternion.identity) * initRotation;
+	}
+
+	// Path of the trip home: an arc around a pivot, or a straight line when the start is so nearly
+	// above or below home that no usable pivot exists.
+	private class ReturnArc
+	{
+		// Horizontal distance per unit of height up to which the path is a straight line. At this
+		// limit the arc bows out by only about 1/400 of the height, so the switch does not show.
+		private const float straightLimit = 0.01f;
+
+		private Vector3 start;
+		private Vector3 home;
+		private Vector3 pivot;
+		private bool straight;
+
+		public ReturnArc(Vector3 startPos, Vector3 homePos)
+		{
+			start = startPos;
+			aimAt(homePos);
+		}
+
+		// Leads the path to a new home; the start stays where the flight began.
+		public void aimAt(Vector3 homePos)
+		{
+			home = homePos;
+
+			Vector3 dir3D = start - home;
+			// Reduces the offset to 2D, as horizontal distance and height.
+			Vector2 dir2D = new Vector2(Mathf.Sqrt(dir3D.x*dir3D.x + dir3D.z*dir3D.z), dir3D.y);
+
+			// Includes 0, where the bisector below is parallel to the x-axis and never crosses it.
+			straight = dir2D.x <= Mathf.Abs(dir2D.y) * straightLimit;
+			if(straight)
+				return;
+
+			Vector2 normal2D = new Vector2(-dir2D.y, dir2D.x);
+
+			// Crosses the x-axis with the perpendicular bisector of origin→dir2D to find the arc
+			// pivot. For dir2D=(2,2) it hits (2,0), a fraction of 1, so the pivot sits under the
+			// start point, lowered by one unit.
+			Vector2 xPoint2D = IntersectTest.GetCrossingPoint(Vector2.zero, Vector2.right, dir2D*0.5f, normal2D);
+			float xPoint2DNormalizedX = xPoint2D.x / dir2D.x;
+
+			pivot = home + new Vector3(dir3D.x * xPoint2DNormalizedX, -1, dir3D.z * xPoint2DNormalizedX);
+		}
+
+		public float getDistance()
+		{
+			return (start - home).magnitude;
+		}
+
+		// t runs from 0 at the start to 1 at home.
+		public Vector3 getPosition(float t)
+		{
+			if(straight)
+				return Vector3.Lerp(start, home, t);
+
+			return pivot + Vector3.Slerp(start - pivot, home - pivot, t);
+		}
+	}
+
 	public virtual Vector3 getCrossingPointOfRayAndFloor(Ray ray)
 	{
 		// Intersects the ray with the y=0 plane. Origin y 5 with direction y -1 gives t=5.
